The autonaming views always show the filename preview block: a "Preview" title, its separator and the preview label. A host that shows the resulting filename somewhere else, or has little room, cannot hide it. Once the block is added it cannot be toggled either, short of digging through the layout's children. I want an option on the shared base view to show or hide the whole preview block. It should default to visible, so nothing changes for existing screens. It should work both before and after the preview has been added, and it should be bindable like other Xamarin.Forms properties.

The base class builds the filename preview in `AddFilenamePreview`. It calls `AddTitle` with the trimmed "Preview" resource, creates a `Label` bound to `FileNamePreviewProperty`, binds its colour to `IsValidProperty` through a `BoolToObjectConverter<Color>`, and appends it to `Children`. The method is guarded by `_filenamePreview != null`, so it runs once. After that the only reference the class keeps is `_filenamePreview`. The title label that `AddTitle` returns is thrown away, and the separator is never referenced at all. So even inside the class there is no handle on two of the three views that make up the preview block.

Both the horizontal and the vertical subclass call `AddFilenamePreview`, probably from their constructors next to `Refresh(true)`. The host that switches between them holds the current one as an `AutonamingViewBase`. That makes the base class the natural place for the option: the host can set it without knowing which orientation is active.

Today the preview cannot be hidden. A host that wanted to hide it would have to walk `Children`, guess which entries belong to the preview, and set their visibility itself. That breaks as soon as a subclass orders its children differently. What is needed is a single switch that the base class honours for all three views together.

I'll expose it as a `BindableProperty` named `ShowFilenamePreviewProperty`, with a `ShowFilenamePreview` CLR wrapper, defaulting to `true`. A plain bool property would also work. A bindable one fits better on a `StackLayout`, which is itself a `BindableObject`. It lets a page bind the option to a setting, and it gives change notification for free. The static `propertyChanged` callback casts the bindable back to `AutonamingViewBase` and calls one private helper that applies the value.

There are other ways to hide the block. One is to remove the three views from `Children` and re-insert them when shown again. That is risky, because the comment in `AddTitle` says subclasses insert at fixed indices and rely on each title adding exactly two children. Pulling children out would shift those indices. Wrapping the preview in a nested layout would change the child count the same way. Toggling `IsVisible` leaves the children list untouched, and `StackLayout` does not lay out invisible children, so no gap remains. The choice therefore comes down to `IsVisible`.

To get hold of the separator I record `Children.Count` just before calling `AddTitle`. The label then sits at that index and the separator at the next one, as the comment in `AddTitle` guarantees. I store the returned label in a new `_filenamePreviewTitle` field and read the separator from `Children[titleIndex + 1]` into `_filenamePreviewSeparator`. This way `AddTitle` keeps its signature and its two-child contract, which both subclasses depend on. I'll extend that comment so it also names `AddFilenamePreview` as relying on the ordering.

The helper `UpdateFilenamePreviewVisibility` returns early while `_filenamePreview` is null. Otherwise it sets `IsVisible` on the title, the separator and the preview label from `ShowFilenamePreview`. `AddFilenamePreview` calls it once, right after `Children.Add(_filenamePreview)`. That covers the ordering problem: a value set before the preview exists is applied when the preview is built, and a value set afterwards is applied by the change callback. The null check on `_filenamePreview` is enough on its own, because the two other fields are assigned before it in the same method.

Here is an example. Suppose the view has no children when `AddFilenamePreview` runs. Today the result is the title label at index 0, the separator at index 1 and the preview at index 2, all visible, with nothing that can change that. With the new code the same three children land at the same indices. `titleIndex` is 0, so the separator is read from index 1. With the default `true` all three stay visible, and the layout is identical to today's. If the host then sets `ShowFilenamePreview = false`, the callback runs and all three get `IsVisible = false`, while indices 0 to 2 remain occupied.

A second example is a subclass that calls `AddTitle(GetEditionTitle())` before the preview, so `Children.Count` is 2 on entry. The preview title lands at 2, the separator at 3 and the label at 4, and `titleIndex + 1` correctly picks index 3 rather than 1. This is why the index is captured at call time instead of being hard-coded.

Hiding does not touch the bindings. The hidden preview label keeps tracking `FileNamePreviewProperty` and `IsValidProperty`, so when it is shown again it has the current text and colour. `ViewModelOnPropertyChanged` and `Refresh` are independent of the preview's visibility; they deal only with the active zone and the pool. `Leave` only unhooks `PropertyChanged` and needs nothing new, because the bindable property belongs to the view itself and not to the view model.

Some edge cases. Setting the property to the value it already has does not raise `propertyChanged` in Xamarin.Forms, which is harmless. A second call to `AddFilenamePreview` still returns at the guard, so the stored title and separator are never overwritten with wrong indices. The view's `BindingContext` is the view model, so any host that binds `ShowFilenamePreviewProperty` must give an explicit source or a path that exists there. Nobody binds it today, so the default applies. I'll also adjust the class summary to mention that the base can hide the preview block.

For tests, I'd build each concrete view and assert that the three preview children are visible by default. Then set `ShowFilenamePreview` to false and check that exactly those three are invisible while the other children are unaffected, and set it back to true. One more test should confirm that changing the view model's `FileNamePreview` while hidden still updates the label text, so that re-showing it is correct. Finally, the child count should match what it is today, to pin down that the subclasses' fixed indices hold.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shared base for the horizontal and vertical autonaming views. It owns the view model
-    /// subscription, and subclasses add the children.
+    /// subscription, and subclasses add the children. The filename preview block can be hidden
+    /// through <see cref="ShowFilenamePreview"/>.
     /// </summary>
     public class AutonamingViewBase: StackLayout
     {
@@ -24,9 +25,38 @@
         protected readonly DragAndDropManager DragAndDropManager;
 
         private Label _filenamePreview;
+        // Title label and separator added above the preview, kept so the whole block can be hidden.
+        private View _filenamePreviewTitle;
+        private View _filenamePreviewSeparator;
         protected readonly ElementsPool ElementsPool;
         protected readonly ActiveFilenameDropZone ActiveFilenameZone;
         protected readonly FilenameEdition FilenameEdition;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Bindable counterpart of <see cref="ShowFilenamePreview"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowFilenamePreviewProperty = BindableProperty.Create(
+            nameof(ShowFilenamePreview), typeof(bool), typeof(AutonamingViewBase), true,
+            propertyChanged: OnShowFilenamePreviewChanged);
+
+        /// <summary>
+        /// Whether the filename preview block (its title, separator and label) is shown. Defaults
+        /// to true. It can be set before or after the preview is added.
+        /// </summary>
+        public bool ShowFilenamePreview
+        {
+            get { return (bool)GetValue(ShowFilenamePreviewProperty); }
+            set { SetValue(ShowFilenamePreviewProperty, value); }
+        }
+
+        private static void OnShowFilenamePreviewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AutonamingViewBase)bindable).UpdateFilenamePreviewVisibility();
+        }
 
         #endregion
 
@@ -53,7 +83,10 @@
             if (_filenamePreview != null)
                 return;
             // Filename preview
-            AddTitle(OpticalResources.Get("Preview").Trim(':'));
+            // AddTitle appends the label and then the separator, so the separator follows the label.
+            int titleIndex = Children.Count;
+            _filenamePreviewTitle = AddTitle(OpticalResources.Get("Preview").Trim(':'));
+            _filenamePreviewSeparator = Children[titleIndex + 1];
 
             _filenamePreview = new Label();
             _filenamePreview.SetBinding(Label.TextProperty, TabbedAutonamingViewModel.FileNamePreviewProperty);
@@ -61,6 +94,21 @@
                 new BoolToObjectConverter<Color>(Color.Black, Color.Red, Color.Black));
 
             Children.Add(_filenamePreview);
+            UpdateFilenamePreviewVisibility();
+        }
+
+        /// <summary>
+        /// Applies <see cref="ShowFilenamePreview"/> to the preview block. Does nothing until the
+        /// preview has been added.
+        /// </summary>
+        private void UpdateFilenamePreviewVisibility()
+        {
+            if (_filenamePreview == null)
+                return;
+            bool visible = ShowFilenamePreview;
+            _filenamePreviewTitle.IsVisible = visible;
+            _filenamePreviewSeparator.IsVisible = visible;
+            _filenamePreview.IsVisible = visible;
         }
 
         //detach the view events from the model
@@ -117,7 +165,8 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             // Each call appends exactly two children, the label and then the separator. Subclasses
-            // that insert at fixed indices rely on this.
+            // that insert at fixed indices, and AddFilenamePreview when it picks up the separator,
+            // rely on this.
             children.Add(label);
             children.Add(Styles.CreateSeparator(Styles.DORLEREXLightBlue));
             return label;
